The daily store screen does simple things in a roundabout way. The time to the next refresh is built from a whole calendar date when only the time of day matters, the four panels each look up today's store afresh, and an empty disable handler sits beside them. The countdown label is cut out of a longer string, so at the exact moment of a refresh it reads just "1". Please simplify this. The remaining time returned to other code must stay the same, a full day at the refresh moment included. The label should always read as hours, minutes and seconds, showing 00:00:00 at that moment.

The heart of this screen is GetTimeUntilNextStoreRefresh. It takes the current UTC time, builds a second DateTime from today's year, month and day plus the hour, minute and second of storeUpdateTime, compares the TimeOfDay of both, and then subtracts, adding a day when today's update has already been reached. The date goes in on both sides and cancels out again in the subtraction. What the method really computes is the gap between two times of day, wrapped round to tomorrow when it is not positive.

So I want the method to say that directly. I turn the update time into a TimeSpan of hour, minute and second, subtract the current UTC TimeOfDay, and return the gap when it is above zero, or the gap plus one day otherwise. The old test, now strictly earlier than the update, is the same condition as the gap being strictly positive, so the two branches split at the same instant. Building the TimeSpan from the three parts, not from updateTime.TimeOfDay, matters: the present code drops any fraction of a second in the update time, and taking TimeOfDay would let it back in.

With an update at 12:00:00 and a current time of 09:00:00, the present code subtracts 09:00 today from 12:00 today and gives 03:00:00; the new code gets a gap of 03:00:00 and returns it as it is. At 18:30:00 the present code moves the update to tomorrow and gives 17:30:00; the new code gets minus 06:30:00, adds a day and also gives 17:30:00. An update at midnight works too: at 23:59:59 the gap is minus 23:59:59, and one day more leaves one second, just as before.

The boundary deserves care. At exactly 12:00:00 the present comparison is false, so the result is one full day, not zero. The new comparison against TimeSpan.Zero is false as well, and zero plus a day is again one full day. That has to hold, because DailyStoreButton compares this value with a day less a few seconds to recognise that a refresh has only just happened. Returning zero there would make that comparison miss the very first instant, so a greater-or-equal test would be wrong.

The same boundary shows up the weakness in Update. It calls ToString on the TimeSpan and keeps whatever stands before the first dot. For 03:12:45.1234567 that gives 03:12:45, which is right. But the default text of a TimeSpan also puts a dot between days and hours, so a full day is written 1.00:00:00 and the label becomes a bare 1. It takes a frame that lands precisely on the refresh, so it is rare and brief, but it shows that the split relies on a dot meaning only one thing.

Asking for the format that is wanted removes both the split and the comment that explains it. A custom format of hours, minutes and seconds prints those components and nothing else, so 03:12:45.1234567 still reads 03:12:45, with the fraction cut off and not rounded. A full day reads 00:00:00, which is a natural end for a countdown. For every value below a day the text is what it is now, since the default form also writes two digits for each part with colons between. The colons need escaping in a custom TimeSpan format, which is easy to misread inside a call, so I give the string a name beside the static field.

I considered curing the label by having the time method return something just short of a day. That would push a display concern into a value that the store button also depends on, so the label is the right place. Printing 24:00:00 instead would need a special case for a single instant, and that hardly suits a simplification.

UpdateStore has a plainer kind of repetition. Each of its four Populate calls walks through the DailyStoreStats singleton to todaysStore before picking its own item, so the only part that differs is hard to spot. Reading todaysStore once into a local leaves four short calls in the same order: pack, ad, coin, gem. It also makes it plain that the panels share one set of data. This assumes that reading todaysStore has no side effect and that Populate does not replace it part way, which is probably so but worth a quick check. I use var because the type's name adds nothing here.

OnDisable has an empty body, so Unity calls it for no effect. Dropping it changes nothing at run time and spares a reader the question of what was meant to happen there. The opening comment can also say that the countdown is shown as hours, minutes and seconds and depends on the UTC time of day, which is the rule the simpler arithmetic expresses.

The checks worth pinning down are around the clock: a moment before the update, the update moment itself, a moment after it, and an update at midnight. For each, the returned value should match the present one, with a full day at the update moment. For the label, a value with a fraction should lose only the fraction, and a full day should read 00:00:00. The time method reads DateTime.UtcNow itself, so an automated test would have to choose storeUpdateTime relative to the current time and allow a small tolerance; the exact boundary is easier to confirm by working through the arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Daily store screen. When enabled, it resets the ad counter if a refresh has passed and fills
- * four panels from today's store data. Every frame it shows a countdown to the next refresh,
- * worked out from the daily update time held by PlayfabManager. The static helpers are also used
- * by the store button and the store elements.
+ * four panels from today's store data. Every frame it shows a countdown to the next refresh as
+ * hh:mm:ss, worked out from the UTC time of day of the update time held by PlayfabManager. The
+ * static helpers are also used by the store button and the store elements.
  */
 using System;
 using TMPro;
@@ -27,6 +27,10 @@
 
 	public static DailyStore instance;
 
+	// Hours, minutes and seconds only. A fraction of a second is cut off, not rounded, and a full
+	// day shows as 00:00:00.
+	const string COUNTDOWN_FORMAT = @"hh\:mm\:ss";
+
 	void Awake()
 	{
 		instance = this;
@@ -34,10 +38,7 @@
 
 	void Update()
 	{
-		TimeSpan timeUntilRestock = GetTimeUntilNextStoreRefresh();
-		// TimeSpan.ToString gives hh:mm:ss with a fractional part after a dot, and splitting on
-		// '.' drops the fraction, so 03:12:45.1234567 shows as 03:12:45.
-		timeUntilItemsText.text = timeUntilRestock.ToString().Split('.')[0];
+		timeUntilItemsText.text = GetTimeUntilNextStoreRefresh().ToString(COUNTDOWN_FORMAT);
 	}
 
 	/// <summary>
@@ -68,28 +69,30 @@
 		UpdateStore();
 	}
 
-	void OnDisable()
+	void UpdateStore()
 	{
+		// Read once, so that all four panels are filled from the same store data.
+		var todaysStore = dalratra.Singleton<DailyStoreStats>.Instance.todaysStore;
+		packPanel.Populate(todaysStore.pack);
+		adPanel.Populate(todaysStore.ad);
+		coinPanel.Populate(todaysStore.coin);
+		gemPanel.Populate(todaysStore.gem);
 	}
 
-	void UpdateStore()
-	{
-		packPanel.Populate(dalratra.Singleton<DailyStoreStats>.Instance.todaysStore.pack);
-		adPanel.Populate(dalratra.Singleton<DailyStoreStats>.Instance.todaysStore.ad);
-		coinPanel.Populate(dalratra.Singleton<DailyStoreStats>.Instance.todaysStore.coin);
-		gemPanel.Populate(dalratra.Singleton<DailyStoreStats>.Instance.todaysStore.gem);
-	}
-
+	/// <summary>
+	/// The store refreshes daily, so only the hour, minute and second of the update time count, in
+	/// UTC. The result is always above zero and at most one day: at the exact moment of a refresh
+	/// it is a full day.
+	/// </summary>
 	public static TimeSpan GetTimeUntilNextStoreRefresh()
 	{
-		DateTime dateTimeNow = DateTime.UtcNow;
 		DateTime updateTime = PlayfabManager.instance.storeUpdateTime;
-		// Today's UTC date is combined with only the hour, minute and second of the update time.
-		DateTime dateTimeToday = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, updateTime.Hour, updateTime.Minute, updateTime.Second);
+		TimeSpan updateTimeOfDay = new TimeSpan(updateTime.Hour, updateTime.Minute, updateTime.Second);
+		TimeSpan timeUntilUpdate = updateTimeOfDay - DateTime.UtcNow.TimeOfDay;
 
-		// Before today's update time the refresh is later today, otherwise it is tomorrow.
-		// Example: with an update at 12:00:00, 09:00:00 gives 03:00:00 and 18:30:00 gives
-		// 17:30:00.
-		return (dateTimeNow.TimeOfDay < dateTimeToday.TimeOfDay) ? dateTimeToday - dateTimeNow : dateTimeToday.AddDays(1) - dateTimeNow;
+		// Once today's update time has been reached, the next refresh is tomorrow.
+		// Example: with an update at 12:00:00, 09:00:00 gives 03:00:00, and 18:30:00 gives
+		// -06:30:00, which becomes 17:30:00 with the day added.
+		return (timeUntilUpdate > TimeSpan.Zero) ? timeUntilUpdate : timeUntilUpdate + TimeSpan.FromDays(1);
 	}
 }
